Reducing 24-bit pixels to RGB555 always rounds each channel to the nearest of 32 levels. Up to nine neighbouring input values therefore collapse into one, and smooth gradients come out as visible flat bands. Callers should be able to ask for ordered dithering when they create the converter, so that intermediate shades survive as a fine pattern. Dithering must be off unless requested, and the output without it must stay the same byte for byte. Pure black, pure white and neutral greys must stay clean when it is on. The comment about channel packing order contradicts the code and should be corrected too.

The converter takes three source bytes per pixel, divides each by 8.225806451612904 (255/31), adds 0.5 and truncates to an integer. That is rounding to the nearest of 32 levels, and it is the most accurate answer for a single pixel in isolation. The trouble appears across an area. Every channel value from 103 to 111 becomes level 13, so a slow gradient turns into wide flat steps with a hard edge between them. The constructor takes no parameters, so a caller has no way to ask for anything else.

The 0.5 is the natural place to act. If that offset varies from pixel to pixel over a small repeating tile, a value between two levels rounds up at some positions and down at others, and the local average approximates the original shade. I use a 4x4 matrix holding 0 to 15 once each and take (entry + 0.5) / 16 as the offset. The sixteen offsets average exactly 0.5, so dithering does not brighten or darken the picture overall.

Error diffusion is the obvious alternative and often looks smoother, but it carries the rounding error from one pixel to its neighbours and into the next row. ConvertRows receives a starting index and a number of rows, so an image may well be converted in several pieces, and the carried error would then have to survive between calls. An ordered matrix needs only the row and column, keeps no mutable state, and leaves the loop as simple as it is.

Take a grey pixel whose three bytes are all 104. Divided by 255/31 this is about 12.643. Today 0.5 brings it to 13.143, so every such pixel gets level 13 and packs to 0x35AD. With dithering, the first matrix row gives offsets 0.03125, 0.53125, 0.15625 and 0.65625, so the first four pixels get levels 12, 13, 12 and 13, which pack to 0x318C, 0x35AD, 0x318C and 0x35AD. Over a whole tile, ten of the sixteen positions give 13 and six give 12. The average is 12.625, much closer to 12.643 than a flat 13.

The extremes need care because each channel is masked with 0x1F, and a level of 32 would wrap to 0. The largest offset is 31/32, so 255 scales to 31 and reaches about 31.97, which still truncates to 31. A value of 0 reaches at most 0.97 and stays 0. Black and white therefore carry no pattern. All three channels of a pixel share one offset, so equal channels always get equal levels and greys pick up no colour tint.

Dithering is a choice made at construction, through a second constructor with a bool. The parameterless constructor passes false to it, so existing code still compiles and gets an offset of exactly 0.5 in the same expression, which produces the same bytes. Dithering by default would silently change results, and it would suit flat artwork or images that are compressed afterwards poorly.

The matrix row is chosen from the row number within the call, so the pattern restarts with each call. If the base class splits an image into strips whose heights are not multiples of four, the pattern shifts phase at the joins. That should be barely noticeable, because each strip still averages correctly, but how strips are cut still has to be checked. I state the restart in the method's documentation. I also correct the packing comment: it says the first byte goes lowest, while the code shifts tempR, the first byte read, by 10 and leaves tempB at the bottom.

A test should pin down that the parameterless constructor and an explicit false give identical output for all 256 values of a channel. With dithering on, a 4x4 block of grey 104 should contain ten pixels of 0x35AD and six of 0x318C, and solid 0 and solid 255 blocks should come out as 0x0000 and 0x7FFF throughout. One more case with three different channel values would protect the packing order that the comment now describes.

@@ -8,19 +8,48 @@
 /// </summary>
 internal sealed class Rgb555Converter : Codec
 {
+    #region Fields: Private
+    /// <summary>
+    /// The 4x4 ordered dither matrix. Each of the values 0..15 occurs once.
+    /// </summary>
+    private static readonly byte[,] DitherMatrix =
+    {
+        { 0, 8, 2, 10 },
+        { 12, 4, 14, 6 },
+        { 3, 11, 1, 9 },
+        { 15, 7, 13, 5 },
+    };
+
+    /// <summary>
+    /// Whether ordered dithering is applied when the channels are reduced to 5 bits.
+    /// </summary>
+    private readonly bool dither;
+    #endregion
+
     #region Constructors and destructors
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Rgb555Converter"/> class.
     /// </summary>
     public Rgb555Converter()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Rgb555Converter"/> class.
+    /// </summary>
+    /// <param name="dither">True to apply ordered dithering, false to round to the nearest level.</param>
+    public Rgb555Converter(bool dither)
+    {
+        this.dither = dither;
     }
     #endregion
 
     #region Methods: Protected
     /// <summary>
     /// Converts rows of 24-bit RGB pixels to 16-bit RGB555 pixels.
+    /// When dithering is on, the pattern starts at the first pixel of each call.
     /// </summary>
     /// <param name="srcArray">The src array.</param>
     /// <param name="init_sindex">The initial src index.</param>
@@ -52,12 +81,14 @@
                 byte tempR = srcArray[tempSIndex++];
                 byte tempG = srcArray[tempSIndex++];
                 byte tempB = srcArray[tempSIndex];
-                // Dividing by 255/31 scales 0..255 to 0..31 with rounding. For example, 255
-                // becomes 31 and 128 becomes 16. The first byte is packed lowest and the third
-                // highest.
-                temp_qwerty = 0x1F & (int)((tempB / 8.225806451612904) + 0.5)
-                                        | ((0x1F & (int)((tempG / 8.225806451612904) + 0.5)) << 5)
-                                        | ((0x1F & (int)((tempR / 8.225806451612904) + 0.5)) << 10);
+                // Dividing by 255/31 scales 0..255 to 0..31. An offset of 0.5 rounds to the
+                // nearest level, so 255 becomes 31 and 128 becomes 16. Dithering varies the
+                // offset between 1/32 and 31/32, which keeps 0 at 0 and 255 at 31. The first
+                // byte is packed highest and the third lowest.
+                double offset = this.dither ? (DitherMatrix[i & 3, b & 3] + 0.5) / 16 : 0.5;
+                temp_qwerty = 0x1F & (int)((tempB / 8.225806451612904) + offset)
+                                        | ((0x1F & (int)((tempG / 8.225806451612904) + offset)) << 5)
+                                        | ((0x1F & (int)((tempR / 8.225806451612904) + offset)) << 10);
                 // The low byte is written first, which gives little-endian 16-bit pixels.
                 destArray[temp_2012++] = (byte)(temp_qwerty);
                 destArray[temp_2012++] = (byte)((temp_qwerty & 0xFF00) >> 8);
